The monthly report binds its prefixed field groups (TO, YE, BF, TM and L) without looking at whether the table has those columns. A table built without one of the groups still gets that group's controls laid out, with no figures behind them, and a reader cannot tell missing data from a real blank. When none of a group's columns is in the table, that group's value controls should not appear on the report. A table with all the columns, one with only part of a group, and a missing table must behave as they do today.

The report ties each control to its column through a plain DataField string. For the L group that means lblLOUTCNT gets "LOUTCNT", lblLINCNT gets "LINCNT" and so on, and the TM controls just before it are set the same way. Nothing on this path asks the table whether the column exists. The only protection is a comment saying that the table passed in must supply the five L fields, and a comment cannot act on a table that does not.

The need follows from that. If a table arrives without the L columns, the five L labels stay on the page, bound to names that lead nowhere. What they then print is up to the report library: probably an empty string or whatever text the layout was designed with. Either is misleading in a management report, because the reader sees a place for a figure and cannot tell that the figure was never supplied.

The L group is the most likely one to be absent, since it exists only in this report, while the file's opening comment says the remaining bindings match the day and week reports. The same weakness applies to the other prefixed groups, though, so I want one rule for TO, YE, BF, TM and L rather than a special case for L.

The rule I settle on is narrow: a group is hidden only when every one of its columns is absent. If at least one is there, the whole group stays visible. The alternative is to hide each control whose own column is missing, but then a table that lost just LRATE through a mistake would print a tidy report with a rate silently gone. A table that carries half a group is faulty, not deliberately smaller, and I would rather leave that as noticeable as it is now.

I also consider throwing an exception that names the missing columns. That would stop a report which today at least gets built, and construction happens inside the print control, which creates R_MNMonthMain from the user data and a position string. Turning an incomplete table into a failure there is a much bigger change of contract than the problem deserves.

The existing DataField assignments stay exactly as they are, and the hiding comes as a separate step after the last of them, just before the report is returned. That way a complete table goes through the same assignments and then meets five conditions that are all false. The new step only ever sets Visible to false and never to true, so if the layout itself hides a control for some reason, that choice survives.

The question about columns belongs on the carrier, because clsMNMonthMain owns the table. I give it an internal method, LacksAllColumns, which takes the column names and returns true only if the table contains none of them. Internal is enough, since only the report builder in the same assembly needs it, and the carrier's public members and constructor keep their shape. The callers in the statistics code keep passing the table, the condition and the sub-caption as before.

It is tempting to build the column names from the prefix, but the groups are not regular enough. TO has four columns and no rate, and L uses LTCNT where YE, BF and TM have a TWCNT ending. Writing each name out is longer, but it can be compared with the bindings by eye and needs no exceptions.

Take a table that holds DAY and the TO, YE, BF and TM columns but none of the L ones. At present lblLOUTCNT, lblLINCNT, lblLTCNT, lblLTOT and lblLRATE are bound and their visibility is left alone, so all five take their place on the page. With the new step, LacksAllColumns for the L names returns true and all five get Visible set to false, while the calls for the other four groups return false and those controls are untouched. Now add only LOUTCNT to that table: the loop finds it on the first name, the method returns false, and all five L labels stay visible just as they are now.

A carrier whose table is null needs a deliberate answer. Today it passes through binding, because the DataField strings do not depend on the table. With no table there is nothing to judge, so LacksAllColumns returns false and nothing is hidden, which keeps that case as it is. A table with no columns at all is different: it really lacks every group, so all 24 controls are hidden. The number of rows plays no part, so a complete table with no rows keeps every group. Column lookup on a DataTable also ignores case, so a column spelled in another case counts as present and the group is left alone.

Timing matters too. The check runs during construction, at the same moment the DataSource is taken, so columns added to the table afterwards do not bring a hidden group back. That fits the existing rule about a table assigned to P_Ds later, and I put it in the constructor's summary so the two facts sit together. The comment by the L bindings also has to change, because it would no longer be true that every table must supply those fields, and the carrier's summary should say that the column names are now used as well.

There are limits. Only the value controls are hidden; fixed headings or ruling lines that the layout draws around a group stay, since I only touch controls this class already binds. The hidden controls also keep their DataField, so if the library objects to an unknown field while running, it does so just as before. That is worth checking once with a real run of a table that lacks a group.

A test should build the carrier with a full table and confirm that LacksAllColumns is false for each group, then repeat with one group left out entirely, with one group reduced to a single column, with a null table and with a table that has no columns. Constructing R_MNMonthMain in each of those cases should succeed. If the test can reach the built report, it should also pin that leaving out L hides exactly the five L labels and nothing from TM.

@@ -2,7 +2,8 @@
  * Builds the report for the MNMonthMain layout. R_MNMonthMain casts a clsMNMonthMain carrier, sets
  * the carrier's DataTable as the DataSource of a new rep_FStatReps_MNMonthMain report and binds
  * its label and text box controls to columns by name. The bindings match the day and week reports,
- * plus five L-prefixed fields. The built report is kept in the inherited use_ar field and the
+ * plus five L-prefixed fields. A prefixed group (TO, YE, BF, TM, L) whose columns are all absent
+ * from the table is hidden. The built report is kept in the inherited use_ar field and the
  * position string in usePosition.
  */
 using System.Data;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// All binding happens here, during construction. The DataSource keeps the table reference
-		/// held at that moment, so a table assigned to P_Ds later is not picked up.
+		/// held at that moment, so a table assigned to P_Ds later is not picked up. The groups to
+		/// hide are chosen at the same moment, so columns added later do not bring a group back.
 		/// </summary>
 		public R_MNMonthMain(object _ds, string _position)
 		{
@@ -83,7 +85,8 @@
 			v_ar.tbTMTOT.DataField = "TMTOT";
 			v_ar.lblTMRATE.DataField = "TMRATE";
 			// These five L-prefixed fields (LOUTCNT, LINCNT, LTCNT, LTOT, LRATE) appear only in
-			// this report. The table passed in must supply them as well as the columns above.
+			// this report. A table may leave out all five, and the labels are then hidden below;
+			// a table that has any of them must supply the whole group.
 			v_ar.lblLOUTCNT.DataField = "LOUTCNT";
 			v_ar.lblLINCNT.DataField = "LINCNT";
 			v_ar.lblLTCNT.DataField = "LTCNT";
@@ -93,14 +96,67 @@
 			v_ar.lblDay.DataField = "DAY";
 			
 
+			HideAbsentGroups(v_ar, clsDS);
+
 			// The concrete report is returned through the base ActiveReport type.
 			return v_ar;
 		}
+
+		/// <summary>
+		/// Hides the value controls of each prefixed group whose columns are all absent from the
+		/// table. A group with at least one of its columns stays as it is, so that an incomplete
+		/// table remains noticeable. Controls are only hidden here, never shown.
+		/// </summary>
+		private void HideAbsentGroups(rep_FStatReps_MNMonthMain v_ar, clsMNMonthMain clsDS)
+		{
+			// The names are written out because the groups differ: TO has no rate column, and L has
+			// LTCNT where the others have a TWCNT column.
+			if (clsDS.LacksAllColumns("TOOUTCNT", "TOINCNT", "TOTWCNT", "TOTOT"))
+			{
+				v_ar.lblTOOUTCNT.Visible = false;
+				v_ar.lblTOINCNT.Visible = false;
+				v_ar.lblTOTWCNT.Visible = false;
+				v_ar.tbTOTOT.Visible = false;
+			}
+			if (clsDS.LacksAllColumns("YEOUTCNT", "YEINCNT", "YETWCNT", "YETOT", "YERATE"))
+			{
+				v_ar.lblYEOUTCNT.Visible = false;
+				v_ar.lblYEINCNT.Visible = false;
+				v_ar.lblYETWCNT.Visible = false;
+				v_ar.tbYETOT.Visible = false;
+				v_ar.lblYERATE.Visible = false;
+			}
+			if (clsDS.LacksAllColumns("BFOUTCNT", "BFINCNT", "BFTWCNT", "BFTOT", "BFRATE"))
+			{
+				v_ar.lblBFOUTCNT.Visible = false;
+				v_ar.lblBFINCNT.Visible = false;
+				v_ar.lblBFTWCNT.Visible = false;
+				v_ar.tbBFTOT.Visible = false;
+				v_ar.lblBFRATE.Visible = false;
+			}
+			if (clsDS.LacksAllColumns("TMOUTCNT", "TMINCNT", "TMTWCNT", "TMTOT", "TMRATE"))
+			{
+				v_ar.lblTMOUTCNT.Visible = false;
+				v_ar.lblTMINCNT.Visible = false;
+				v_ar.lblTMTWCNT.Visible = false;
+				v_ar.tbTMTOT.Visible = false;
+				v_ar.lblTMRATE.Visible = false;
+			}
+			if (clsDS.LacksAllColumns("LOUTCNT", "LINCNT", "LTCNT", "LTOT", "LRATE"))
+			{
+				v_ar.lblLOUTCNT.Visible = false;
+				v_ar.lblLINCNT.Visible = false;
+				v_ar.lblLTCNT.Visible = false;
+				v_ar.lblLTOT.Visible = false;
+				v_ar.lblLRATE.Visible = false;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Carries the DataTable, search condition and sub-caption for R_MNMonthMain. In this file only
-	/// P_Ds is read while the report is built.
+	/// P_Ds is used while the report is built: it becomes the DataSource, and its column names
+	/// decide which field groups are hidden.
 	/// </summary>
 	public class clsMNMonthMain
 	{
@@ -134,5 +190,25 @@
 			aSubCap = _SubCap;
 		}
 
+		/// <summary>
+		/// True when the table has none of the named columns. Without a table there is nothing to
+		/// judge, and the answer is false. The lookup ignores case.
+		/// </summary>
+		internal bool LacksAllColumns(params string[] _columns)
+		{
+			if (useDs == null)
+			{
+				return false;
+			}
+			foreach (string column in _columns)
+			{
+				if (useDs.Columns.Contains(column))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
